The region service can only remove one region per call and answers with a bare yes or no. Server code that deletes a selection of regions needs to do so in one call and learn which IDs could not be removed, with repeated IDs handled once. Single removal must keep working as it does.

RemoveRegion takes a single regionIDToDelete and returns a bool. Its comment speaks of a second list describing regions that could not be deleted because they are occupied, but the signature has no room for such a list. Anyone deleting a selection has to write the loop and collect the refused IDs themselves. The contract is the right home for that, since it already defines what a removal is and what its feedback means.

I add RemoveRegions with a body in the interface, built on RemoveRegion. RegionService implements this interface, so a member without a body would stop it compiling, and changing the return type of RemoveRegion would break its present users. The controller holds its service as IRegionService, so the new member is reachable there; through a variable typed as the class it would not be. This needs a target runtime that supports default interface members, which is probably the case but should be checked for each target.

I return the refused IDs rather than a single bool, because one flag for a whole selection would hide which region stayed. I read false from RemoveRegion as "not removed", which its "boolean feedback" suggests. Take the IDs "a", "b", "c" where "b" is occupied and RemoveRegion answers false for it: today that is three calls giving true, false, true, and the new call gives a list holding only "b". For "a", "a" the second direct call would probably answer false because the region is already gone, so a plain loop would report "a" as refused. A HashSet skips the repeat and the result is empty.

An empty selection gives an empty list. Removal is not all or nothing: a refusal does not stop the later IDs, while an exception from RemoveRegion passes through and leaves earlier removals in place. The IDs are enumerated while regions are being removed, so a caller should not pass a lazy query over the live region collection. Tests should pin the mixed case, the order of the returned IDs, and that a repeated ID reaches RemoveRegion once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 
@@ -31,6 +32,25 @@
 		public bool RemoveRegion(IWebReportDesignerInstance instance, string regionIDToDelete);
 
 		/// <summary>
+		/// Removes several regions one after the other in the given order; an ID that is given more than once is handled only once.
+		/// Returns the IDs of the regions that could not be removed, in the given order. The list is empty if all of them were removed.
+		/// </summary>
+		public IReadOnlyList<string> RemoveRegions(IWebReportDesignerInstance instance, IEnumerable<string> regionIDsToDelete)
+		{
+			var handledRegionIDs = new HashSet<string>();
+			var remainingRegionIDs = new List<string>();
+			foreach (string regionID in regionIDsToDelete)
+			{
+				if (handledRegionIDs.Add(regionID) && !RemoveRegion(instance, regionID))
+				{
+					remainingRegionIDs.Add(regionID);
+				}
+			}
+
+			return remainingRegionIDs;
+		}
+
+		/// <summary>
 		/// If it's a Label - Board,
 		/// returns a summarized ProjectDom PageGenerator and DataDefinedItems which was updated based on the old and the new index (with drag / drop).
 		/// </summary>
